Image and PDF items in the chat list have no way back from a failed download. Once the load button is pressed it disappears for good. If the load fails, the item is stuck: the progress poll keeps running, the label keeps saying "正在下载...", and nothing can be pressed again. The item can also claim "下载完成" just because the progress reached 1, before the load has actually succeeded.

A failed download should leave the item ready for another try, with its load button back. "下载完成" should only appear after a real success. The failure alert and the failure chat line stay as they are.

Today AddImgItem and AddPdfItem each wire the item's load button to an inline lambda. That lambda hides the button, shows the progress area, looks up the slider and the LoadState text, and declares a local loadFinish flag. It then calls ResLoadManager.LoadRes and starts an UpdataIE poll. The poll runs while loadFinish is false. Every frame it copies GetProgress(url) into the slider and writes "正在下载...". When the slider reaches 1 it sets loadFinish and writes "下载完成".

On success, the LoadRes callback sets loadFinish, writes "下载完成", hides the slider and enables the item's own button. On failure it does very little. The image item shows Alert.Show("下载失败") and the PDF item posts a '系统提示' line through AddChatItem. Neither touches loadFinish, the progress area or the load button.

That failure branch is the weakness. Take a download that stops at a progress of 0.3 and then reports res false. The alert appears, but loadFinish stays false. The poll keeps reading 0.3 and rewriting "正在下载..." every frame for as long as the item exists. The load button stays hidden and the item's own button stays disabled, so there is nothing left to press. The only way to get the file is for the other side to send it again.

A second case is just as wrong. Say the progress reaches 1 and only then the callback reports failure. The poll has already written "下载完成" and stopped, so the item tells the user the download is complete while an alert says it failed. The label claims success from the progress value alone, but only the callback really knows the outcome.

There is a smaller ordering issue too. The poll is started after LoadRes returns. When ResLoadManager already holds the resource, it can probably call back synchronously. The success branch then writes "下载完成" and hides the slider. Afterwards the poll's first step writes "正在下载..." over it, and because the flag is already true the poll ends right there, leaving the wrong text. The poll's action never asks whether the attempt is already over.

What I want is simple. Each press of the load button is one download attempt. The callback is the only thing that decides the result. A failure puts the item back into its initial state, with the progress area hidden and the load button visible, so that a second press starts a fresh LoadRes. The two methods share all of this lifecycle and differ only in the resource type, what happens with the loaded object, and how failure is reported. So the lifecycle belongs in shared helpers rather than in a third and fourth copy of the same inline code.

I will introduce a small private class that holds one attempt's state. It has the URL, the progress area, the load button, the slider, the LoadState text and a finished flag. A begin helper creates it: it hides the button, shows the progress area, empties the slider, writes "正在下载..." and starts the poll. A finish helper marks it finished, writes "下载完成", hides the slider, enables the item's button and clears its old listeners. A fail helper marks it finished, empties the bar, hides the progress area and shows the load button again. The per-method success work stays where it is, in each callback: the sprite and the icon forwarding for images, UIViewerPdf for PDFs, and the auto confirm dialogs. The failure messages stay too, each preceded by a call to the fail helper.

Because every press creates its own attempt object, attempts cannot interfere. A poll left over from a failed attempt reads its own finished flag, sees true and stops. It never writes into the slider that the next attempt is using. A second press can only happen after the fail helper has shown the button again, which in turn only happens inside the previous attempt's callback. So I see no need for a counter or token to reject stale callbacks. A shared flag on the item would need one, which is why I keep the flag per attempt, as the original local loadFinish already was.

The poll now starts inside the begin helper, before LoadRes is called. Its action only writes the progress while the attempt is not finished. Its condition keeps it running while the attempt is not finished and the slider is below 1. A synchronous success therefore leaves "下载完成" untouched. Reaching a progress of 1 still ends the poll, as before, but it no longer writes "下载完成". The text stays "正在下载..." with a full bar until the callback either finishes the attempt or resets the item.

Walking through the examples under the new lines. A download stuck at 0.3 that fails first shows a bar at 0.3. When the callback arrives, the fail helper sets finished, so the poll stops at its next check. The bar goes back to 0, the progress area is hidden and the load button reappears, and the alert or chat line appears as before. For a download that reaches 1 and then fails, the label reads "正在下载..." at 1, never "下载完成". The item then resets the same way. For a plain success, the visible result matches today: "下载完成", a hidden slider and an enabled item button with the forwarding or UIViewerPdf listener.

For edge cases, the slider is looked up with GetComponentInChildren after the progress area is shown, just as now. The fail helper never hides the slider, only the progress area, so the lookup still finds it on a retry. A finished success never returns to the load button, so the hidden slider is never looked up again.

With auto set and a failed first attempt, a later manual press that succeeds still offers the confirm dialog, since auto is captured by the listener. That seems right: the user still has not seen the file. Each failed PDF attempt posts its own '系统提示' line, which matches how failures are reported today. Whether ResLoadManager retries a URL that failed before, or returns a cached failure, still has to be checked. If it caches failures, a retry will fail at once, but the item will at least be consistent.

Callers of AddImgItem and AddPdfItem keep the same signatures and arguments. AIChatUIManager, ChatUIManager, RoomChatUI and RoomFileUI call them with a URL, a name and an auto flag. Nothing they pass changes meaning. The doc comment on AddImgItem gains a sentence, and the one on AddPdfItem a clause, about the load button coming back after a failure. The old comments about the shared flag and about reaching 1 ending the poll go away along with the code they described.

A test should pin four things. After a failed callback, the load button is active, the progress area is inactive and the slider is at 0. A second press calls LoadRes again. "下载完成" appears only after a successful callback, even when GetProgress already returns 1. And a success delivered synchronously inside LoadRes leaves "下载完成" in the label rather than "正在下载...".

@@ -28,6 +28,21 @@
     /// </summary>
     protected GameObject mImgItem;
     protected GameObject mPdfItem;
+
+    /// <summary>
+    /// State of one press of an image or PDF item's load button. The load callback and the
+    /// progress poll share it, and the poll ends once finished is set. Every press gets its own
+    /// instance, so a poll left from a failed press never writes into a later one.
+    /// </summary>
+    private class FileDownload
+    {
+        public string url;
+        public GameObject loadUI;
+        public Button loadBtn;
+        public Slider slider;
+        public Text loadState;
+        public bool finished;
+    }
 
     //聊天内容显示区域
     protected RectTransform mChatMask;
@@ -181,7 +196,8 @@
     /// <summary>
     /// Adds an image item whose download starts only when its load button is pressed. With auto
     /// set, the button is pressed at once, and a confirm dialog offers to open the viewer when the
-    /// sprite arrives.
+    /// sprite arrives. If the download fails, the load button comes back so that another press
+    /// tries again.
     /// </summary>
     public void AddImgItem(string url, string name, bool auto = false)
     {
@@ -203,27 +219,19 @@
         Image img = tempObj.transform.Find("Image/Mask/Icon").GetComponent<Image>();
   
         loadUI.SetActive(false);
-        // The image button stays disabled until the download succeeds.
+        // The image button stays disabled until a download succeeds.
         imgBtn.enabled = false;
         loadBtn.onClick.AddListener(() =>
         {
-            loadBtn.gameObject.SetActive(false);
-            loadUI.SetActive(true);
-            Slider slider = loadUI.GetComponentInChildren<Slider>();
-            Text loadState = loadUI.transform.Find("LoadState").GetComponent<Text>();
-            // Shared by the load callback and the polling coroutine. Either one setting it true
-            // stops the polling.
-            bool loadFinish = false;
+            // Each press is a fresh attempt, so pressing the button again after a failure
+            // downloads the file again.
+            FileDownload download = BeginFileDownload(url, loadUI, loadBtn);
             ResLoadManager.LoadRes(url, (res, Obj) =>
             {
                 if (res)
                 {
                     img.sprite = Obj as Sprite;
-                    loadFinish = true;
-                    loadState.text = "下载完成";
-                    slider.gameObject.SetActive(false);
-                    imgBtn.enabled = true;
-                    imgBtn.onClick.RemoveAllListeners();
+                    FinishFileDownload(download, imgBtn);
                     // A click on the item is forwarded to the Button on the Icon image.
                     imgBtn.onClick.AddListener(() =>
                     {
@@ -241,20 +249,10 @@
                 }
                 else
                 {
+                    FailFileDownload(download);
                     Alert.Show("下载失败");
                 }
             }, ResType.Texture);
-            // Each frame, the download progress is copied to the slider. Reaching 1 ends the
-            // polling even if the load callback has not run yet.
-            StartCoroutine(UpdataIE(() => !loadFinish, () => {
-                slider.value= ResLoadManager.GetProgress(url);
-                loadState.text = "正在下载...";
-                if(slider.value>=1)
-                {
-                    loadFinish = true;
-                    loadState.text = "下载完成";
-                }
-            }));
         });
         if (auto)
         {
@@ -264,7 +262,8 @@
 
     /// <summary>
     /// Follows the same flow as AddImgItem, but loads bytes and opens the 'UIViewerPdf' UI with
-    /// them. On failure it posts a '系统提示' chat line naming the URL instead of showing an alert.
+    /// them. On failure it posts a '系统提示' chat line naming the URL instead of showing an alert,
+    /// and, as with images, the load button comes back for another try.
     /// </summary>
     public void AddPdfItem(string url, string name, bool auto = false)
     {
@@ -286,21 +285,13 @@
         pdfBtn.enabled = false;
         loadBtn.onClick.AddListener(() =>
         {
-            loadBtn.gameObject.SetActive(false);
-            loadUI.SetActive(true);
+            FileDownload download = BeginFileDownload(url, loadUI, loadBtn);
             
-            Slider slider = loadUI.GetComponentInChildren<Slider>();
-            Text loadState = loadUI.transform.Find("LoadState").GetComponent<Text>();
-            bool loadFinish = false;
             ResLoadManager.LoadRes(url, (res, data) =>
             {
                 if (res)
                 {
-                    loadFinish = true;
-                    loadState.text = "下载完成";
-                    slider.gameObject.SetActive(false);
-                    pdfBtn.enabled = true;
-                    pdfBtn.onClick.RemoveAllListeners();
+                    FinishFileDownload(download, pdfBtn);
                     pdfBtn.onClick.AddListener(() =>
                     {
                         UIManager.Show("UIViewerPdf", data);
@@ -315,23 +306,71 @@
                 }
                 else
                 {
+                    FailFileDownload(download);
                     AddChatItem($"文件({url})下载失败","系统提示");
                 }
             }, ResType.Bytes);
-            StartCoroutine(UpdataIE(() => !loadFinish, () => {
-                slider.value = ResLoadManager.GetProgress(url);
-                loadState.text = "正在下载...";
-                if (slider.value >= 1)
-                {
-                    loadFinish = true;
-                    loadState.text = "下载完成";
-                }
-            }));
         });
         if (auto)
         {
             loadBtn.onClick.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Starts one download attempt of a file item: the load button is hidden, the progress area
+    /// is shown from an empty bar, and the progress of url is copied to the slider each frame.
+    /// The poll ends when the attempt is finished or the progress reaches 1. Only the load
+    /// callback reports the result, through FinishFileDownload or FailFileDownload.
+    /// </summary>
+    private FileDownload BeginFileDownload(string url, GameObject loadUI, Button loadBtn)
+    {
+        loadBtn.gameObject.SetActive(false);
+        loadUI.SetActive(true);
+        FileDownload download = new FileDownload();
+        download.url = url;
+        download.loadUI = loadUI;
+        download.loadBtn = loadBtn;
+        download.slider = loadUI.GetComponentInChildren<Slider>();
+        download.loadState = loadUI.transform.Find("LoadState").GetComponent<Text>();
+        download.slider.value = 0;
+        download.loadState.text = "正在下载...";
+        // Started before the load is requested, and it writes nothing once the attempt is
+        // finished, so a callback that runs at once keeps its result text.
+        StartCoroutine(UpdataIE(() => !download.finished && download.slider.value < 1, () =>
+        {
+            if (!download.finished)
+            {
+                download.slider.value = ResLoadManager.GetProgress(download.url);
+            }
+        }));
+        return download;
+    }
+
+    /// <summary>
+    /// Ends an attempt as a success: the poll stops, the slider is hidden, and the item's own
+    /// button is enabled with its old listeners cleared so the caller can add its own.
+    /// </summary>
+    private void FinishFileDownload(FileDownload download, Button itemBtn)
+    {
+        download.finished = true;
+        download.loadState.text = "下载完成";
+        download.slider.gameObject.SetActive(false);
+        itemBtn.enabled = true;
+        itemBtn.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Ends an attempt as a failure: the poll stops, the bar is emptied, the progress area is
+    /// hidden and the load button is shown again, so the item looks as it did before the press
+    /// and another press downloads again.
+    /// </summary>
+    private void FailFileDownload(FileDownload download)
+    {
+        download.finished = true;
+        download.slider.value = 0;
+        download.loadUI.SetActive(false);
+        download.loadBtn.gameObject.SetActive(true);
     }
 
     /// <summary>
